A finished run records every upgrade it took, but anyone who wants to know how often a given upgrade was picked has to walk the whole list themselves. Balance checks and tests should be able to ask a run directly how many times an upgrade id was taken.

RunResult holds the upgrades a run took as an IReadOnlyList<TakenUpgrade>. Each entry carries the upgrade's index, its resolved Id, the tick and a level. Sim appends one TakenUpgrade each time an upgrade is chosen, so the same upgrade probably shows up once per pick. The result can say how often each upgrade was offered through OffersByUpgrade, but it has nothing for the matching question of how often each one was taken. Every caller that wants that number has to write its own loop over Upgrades.

I want a small read-only query, TimesTaken(string id), that counts the entries whose Id matches. I key it on the id, not the index, because the TakenUpgrade summary says ids are resolved precisely so callers never have to go back through the catalogue. An index-keyed overload would bring that dependency back. I also want a plain count and not a grouped dictionary built in the constructor. The class comment says no maths lives here and the lists are kept as passed in, so a simple scan over the stored list keeps to that. Runs take few upgrades, so the cost is trivial.

The Upgrades property gets a short summary saying there is one entry per pick, so the same id can repeat. That is what makes a count meaningful rather than a yes/no, and it holds because Sim adds an entry on every take. For example, if a run took upgrades with ids "a", "b", "a", then TimesTaken("a") gives 2, TimesTaken("b") gives 1, and TimesTaken("c") gives 0. Today none of these can be read without the caller's own loop. The comparison uses string ==, which is ordinal and case-sensitive, and it safely returns false for a null argument unless some entry's Id is itself null.

Nothing existing changes. The constructor, every property, Minutes and Won stay as they are, and the TakenUpgrade record is untouched. A test should run a sim that takes one upgrade twice and check that TimesTaken gives 2 for that id and 0 for an id that was never picked.

@@ -68,6 +68,7 @@
 
     public int DeathSource { get; }
 
+    /// <summary>One entry per pick, so the same upgrade id can appear more than once.</summary>
     public IReadOnlyList<TakenUpgrade> Upgrades { get; }
 
     /// <summary>Which arenas the player was taken through, in order.</summary>
@@ -84,6 +85,23 @@
     /// Only PlayerWon counts. Every other status reads as not won.
     /// </summary>
     public bool Won => Outcome == SimStatus.PlayerWon;
+
+    /// <summary>
+    /// How many times the upgrade with this id was taken over the run. Zero if it never was.
+    /// </summary>
+    public int TimesTaken(string id)
+    {
+        var count = 0;
+        foreach (var taken in Upgrades)
+        {
+            if (taken.Id == id)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
 }
 
 /// <summary>
